The base window for per-monitor DPI handles raw Win32 values in the middle of its own logic. Message numbers are loose integer constants, the DPI is masked out of wParam and divided by a bare 96.0 inside the message switch, and the edges GetWindowRect returns are turned into a position and size by hand. The window handle is also looked up again on every move and size message, though the message already carries it. Please make this code say what it means. The scale factor, WindowPosLegacy, both events and their order must stay exactly as they are for the derived windows.

The window procedure works directly on numbers. It switches on an int against three separate constants, WM_MOVE, WM_SIZE and WM_DPICHANGED, and nothing ties them together as the set of messages this window cares about. On WM_DPICHANGED it does bit arithmetic in the case body, and a comment has to explain that arithmetic. On WM_MOVE and WM_SIZE it calls UpdateWindowPos, which makes a new WindowInteropHelper to find a handle that WndProc has just received as its hwnd argument. None of this gives a wrong result. It is simply harder to read than the small job deserves.

I want each raw value translated once, next to the type or method it belongs to. The three messages become a private enum, and the switch casts msg to it. Casting an arbitrary int to an enum never throws in C#, so a message that is not one of the three matches no case, just as it does now. I keep the WM_ names as the members: SetWindowPosFlags already keeps the Win32 spelling for its SWP_ members, and anyone searching for the platform name should still find it.

The DPI arithmetic moves into a small static method that takes wParam and returns the scale factor. With a wParam of 0x00780078, the present expression masks the low word to 0x78, which is 120, and divides by 96.0 to give 1.25. The new method masks the same word and divides by a named constant holding 96.0, so it also gives 1.25. The constant has to be a double. The masked value is a long, so an integer constant would make this an integer division and silently turn 1.25 into 1.

The rectangle is the other conversion. GetWindowRect fills in four edges, while System.Drawing.Rectangle stores a corner and a size, so UpdateWindowPos subtracts Left from Right and Top from Bottom in the constructor call. Rectangle.FromLTRB exists for exactly this case, and I put it behind a ToRectangle method on NativeRect. For a window on a monitor to the left of the primary one, with edges -1920, 0, -640 and 720, the present code gives X -1920, Y 0, width 1280 and height 720. FromLTRB gives the same four numbers. An instance method adds no field, so the sequential layout that the native call writes into is not affected.

UpdateWindowPos takes the handle as a parameter. In the message path it gets the hwnd that came with the message. The hook is attached to this window's own HwndSource, so that is the same handle the helper would return. OnSourceInitialized has no message to take it from, so WindowInteropHelper stays there, in the one place that needs a lookup. I do not switch that call to source.Handle, because source is treated as possibly null in the lines just above, and the helper works without it. The check against IntPtr.Zero stays too, so a missing handle still leaves WindowPosLegacy untouched.

I considered dropping the message hook for DPI and relying on WPF's own DPI change notification. That would look more modern, but it is a different kind of change. It depends on the framework version and on how the application declares its DPI awareness, and it could move the moment at which DPIChanged fires relative to the framework's own resizing. The wish here is for clearer code with the same results, so the hook stays and only its wording changes.

Order matters inside the switch. ScaleFactorBy96DPI has to be set before DPIChanged is raised, because a handler probably reads the new factor straight away, and WindowPosLegacy has to be refreshed before SizeChangedLegacy for the same reason. Both orders stay as they are. The code still does not set handled for any of these messages, so the framework goes on processing them itself.

The derived windows call SetWindowPos and pass WindowPosLegacy.Left, Width and Height back into it, so those values must remain whole screen pixels with the same meaning. Everything I introduce is private, the event and property names do not move, and a subclass therefore compiles and behaves as before.

A test should pin down the two conversions: wParam 0x00780078 giving 1.25, 0x00600060 giving 1.0, and a wParam whose two words differ, to prove that only the low word counts. For the bounds, a window moved to negative coordinates should report a negative Left with a positive Width. Since the helpers are private, the practical way is probably to send the messages to a real window and read the public properties inside the event handlers, which checks the ordering at the same time.

@@ -11,9 +11,16 @@
     /// </summary>
     public class PerMonitorDPIWindow : Window
     {
-        private const int WM_MOVE = 0x0003;
-        private const int WM_SIZE = 0x0005;
-        private const int WM_DPICHANGED = 0x02E0;
+        /// <summary>The DPI that corresponds to a scale factor of 1.</summary>
+        private const double DefaultDpi = 96.0;
+
+        /// <summary>The window messages that WndProc reacts to.</summary>
+        private enum WindowMessage
+        {
+            WM_MOVE = 0x0003,
+            WM_SIZE = 0x0005,
+            WM_DPICHANGED = 0x02E0,
+        }
 
         [Flags]
         public enum SetWindowPosFlags : uint
@@ -29,6 +36,12 @@
         private struct NativeRect
         {
             public int Left, Top, Right, Bottom;
+
+            /// <summary>Converts the four edges to a position and a size.</summary>
+            public System.Drawing.Rectangle ToRectangle()
+            {
+                return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -56,28 +69,35 @@
             if (source?.CompositionTarget != null)
                 ScaleFactorBy96DPI = source.CompositionTarget.TransformToDevice.M11;
             source?.AddHook(WndProc);
-            UpdateWindowPos();
+            UpdateWindowPos(new WindowInteropHelper(this).Handle);
         }
 
-        private void UpdateWindowPos()
+        /// <summary>Reads the new scale factor from the wParam of a WM_DPICHANGED message.</summary>
+        private static double GetScaleFactor(IntPtr wParam)
         {
-            var hwnd = new WindowInteropHelper(this).Handle;
-            if (hwnd != IntPtr.Zero && GetWindowRect(hwnd, out var r))
-                WindowPosLegacy = new System.Drawing.Rectangle(r.Left, r.Top, r.Right - r.Left, r.Bottom - r.Top);
+            // The low word of wParam is the new horizontal DPI.
+            var horizontalDpi = wParam.ToInt64() & 0xFFFF;
+            return horizontalDpi / DefaultDpi;
+        }
+
+        /// <summary>Takes over the current bounds of the given window handle.</summary>
+        private void UpdateWindowPos(IntPtr hwnd)
+        {
+            if (hwnd != IntPtr.Zero && GetWindowRect(hwnd, out var rect))
+                WindowPosLegacy = rect.ToRectangle();
         }
 
         private IntPtr WndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam, ref bool handled)
         {
-            switch (msg)
+            switch ((WindowMessage)msg)
             {
-                case WM_DPICHANGED:
-                    // The low word of wParam is the new horizontal DPI.
-                    ScaleFactorBy96DPI = (wParam.ToInt64() & 0xFFFF) / 96.0;
+                case WindowMessage.WM_DPICHANGED:
+                    ScaleFactorBy96DPI = GetScaleFactor(wParam);
                     DPIChanged?.Invoke(this, EventArgs.Empty);
                     break;
-                case WM_MOVE:
-                case WM_SIZE:
-                    UpdateWindowPos();
+                case WindowMessage.WM_MOVE:
+                case WindowMessage.WM_SIZE:
+                    UpdateWindowPos(hwnd);
                     SizeChangedLegacy?.Invoke(this, EventArgs.Empty);
                     break;
             }
